The numeric representation editor knows the widest validity range the point accepts in the selected unit, but someone who has narrowed the range cannot simply go back to it. They have to know both limits and type them in by hand.

Please offer a "Reset to full range" command in a context menu on the validity check box. It should be available only when this editor's range is the selected one, a point and a unit are set, and the range is not already full. Listeners should hear of the reset as one status change, after both limits are in place.

The editor already works out the widest range the point accepts. CompleteRangeMax asks mPoint for its maximum in the selected unit and falls back to the Maximum of the number box when there is no point or no unit; CompleteRangeMin is its counterpart for the lower limit. Nothing the user can click turns those two figures into the edited range. Once someone has narrowed the range, the only road back is typing both limits, and those limits depend on the unit, so they are hard to remember and easy to get slightly wrong.

What is missing is a command, not a calculation. I want to reuse the two complete-range properties as they stand and write their results into numMin and numMax when the user asks for it. The public members keep their signatures, so the program that sets RangeMin, reads RangeMax or checks HasErrors carries on as before.

The first choice is where the command lives. A context menu directly on the number boxes looks natural, but assigning one there replaces the standard text menu with its copy and paste entries, which people use for numbers. A new button would need layout room in the control. The validity check box is the label of the whole range and has no text menu to lose, so the menu goes there. I build it in the constructor right after InitializeComponent, when chkValidity exists, and dispose it together with the control, since a menu assigned to a control is not owned by it.

The second choice is when the command is allowed. The host runs two of these editors and fills one range by converting the other, clearing IsValidityRangeSelected on the side that is not leading. A reset on that side would probably be overwritten by the next conversion, so the command requires chkValidity to be checked. It also requires a point and a selected unit. Without them the complete-range properties return the limits of the number box itself, and offering those as what the point accepts would be wrong. Finally, it is greyed out when both boxes already hold the full range, so it never announces a change that did not happen. I evaluate all this each time the menu opens, because point, unit and values can all change between two openings.

Writing the values needs some care. A point based on a floating type may report a limit near 1.79E+308. ToDecimal brings that down to decimal.MaxValue / 2, but a NumericUpDown throws when its Value is set outside its own Minimum and Maximum. I therefore limit the converted figure to the bounds of the box as well. The same small helper serves the check for an already full range and the reset itself, so the two always agree: after a reset the command is greyed out, even when a limit had to be cut.

The order of the two assignments matters too. Suppose the boxes hold -100 and -50 and the point accepts 173.15 to 773.15 in the unit now selected. Setting the minimum first leaves 173.15 and -50 for a moment, and HasErrors is true for that pair because RangeMin is greater than RangeMax. The value events of the boxes probably lead to OnStatusChanged, so a listener could see that broken pair and react to it. OnStatusChanged returns at once while mInitializing is true, so I raise that flag around both assignments, lower it in a finally block, and then call OnStatusChanged once. Listeners get a single StatusChanged with 173.15 and 773.15 in place.

A plainer case shows the everyday gain. With a range of 20 to 80 and a point that accepts -100 to 500, the user today types -100 and then 500. With the command, one click gives -100 and 500. Opening the menu again shows the entry disabled, because both boxes now equal the full limits.

The number of decimals does not affect the stored figure. With one decimal, 173.15 is displayed rounded, while Value keeps 173.15 until the user edits the text. The comparison uses Value, so rounding on screen does not make a full range look narrowed. If the user does retype the rounded number, the range really differs and the command becomes available again, which is right.

Tests should pin down the availability first: disabled with the check box cleared, without a point, without a selected unit, and with the range already full; enabled for 20 to 80 within -100 to 500. Then the click: both limits set, exactly one StatusChanged, and no error state seen by the listener in the -100 and -50 case. A point with an extremely large limit should reset without an exception.

One thing remains to be checked in the running form: a disabled check box does not receive the right click, so with ValidityEnabled off the menu should not appear from it. That suits the purpose, as the range is not meant to be chosen there in that state.

@@ -19,10 +19,26 @@
         private IBaseUnit mConversionUnit;
         private IBaseUnit mTypeBaseUnit;
         private int mMaxDataSize;
+        private ToolStripMenuItem mResetRangeItem;
 
         public NumericRepresentationEditor()
         {
             InitializeComponent();
+            CreateRangeMenu();
+        }
+
+        /// <summary>
+        /// The menu sits on the check box, so that the number boxes keep their copy and paste menu.
+        /// </summary>
+        private void CreateRangeMenu()
+        {
+            mResetRangeItem = new ToolStripMenuItem("Reset to full range");
+            mResetRangeItem.Click += mResetRangeItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mResetRangeItem);
+            menu.Opening += rangeMenu_Opening;
+            chkValidity.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         public event EventHandler StatusChanged;
@@ -161,6 +177,20 @@
             get { return (mPoint != null && SelectedUnitOfMeasure != null) ? mPoint.GetValidityRangeMax(SelectedUnitOfMeasure) : (double)numMax.Maximum; }
         }
 
+        /// <summary>
+        /// True when this range is the selected one and is not yet the widest the point accepts.
+        /// </summary>
+        private bool CanResetRange
+        {
+            get
+            {
+                if (!chkValidity.Checked || mPoint == null || SelectedUnitOfMeasure == null)
+                    return false;
+                return numMin.Value != ToBoxValue(numMin, CompleteRangeMin)
+                    || numMax.Value != ToBoxValue(numMax, CompleteRangeMax);
+            }
+        }
+
         public void UpdateRange()
         {
             numMin.DecimalPlaces = DecimalDigits;
@@ -170,6 +200,11 @@
         public bool HasErrors
         {
             get { return RangeMin > RangeMax; }
+        }
+
+        private static decimal ToBoxValue(NumericUpDown box, double value)
+        {
+            return Math.Min(Math.Max(ToDecimal(value), box.Minimum), box.Maximum);
         }
 
         private static decimal ToDecimal(double value)
@@ -177,6 +212,27 @@
             if (value > (double)decimal.MaxValue / 2) return decimal.MaxValue / 2;
             if (value < (double)decimal.MinValue / 2) return decimal.MinValue / 2;
             return (decimal)value;
+        }
+
+        private void rangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mResetRangeItem.Enabled = CanResetRange;
+        }
+
+        private void mResetRangeItem_Click(object sender, EventArgs e)
+        {
+            // Both limits change together: listeners must not see only one of them moved.
+            mInitializing = true;
+            try
+            {
+                numMin.Value = ToBoxValue(numMin, CompleteRangeMin);
+                numMax.Value = ToBoxValue(numMax, CompleteRangeMax);
+            }
+            finally
+            {
+                mInitializing = false;
+            }
+            OnStatusChanged(sender, e);
         }
 
         private void OnStatusChanged(object sender, EventArgs e)
